When a trial session is completed but generating or uploading its audit CSV fails, the error is only logged and the demolog status is left at "pending". Nothing ever acts on that status again, so the audit for that session is simply lost. The program also does not keep the session id or the audit time window, so it could not rebuild the file later even if it tried. We need a way to retry a pending audit later over the same session and window, and to mark it successful once the upload goes through. Completing a session should behave as it does today.

Today `submit_SessionDetails` posts the completion request. Once the server accepts it, the method writes the demo status "completed" and demolog status "pending". Inside a nested try it then builds a datalayer for `installedVersion`, asks it for the audit CSV, and uploads that file to the audit endpoint. Demolog becomes "success" only when the upload reply's status is exactly "success". Any exception in that block is logged, and the method still returns true, because the session itself was completed.

So "pending" is written on purpose as a marker that the audit step has not finished. Nothing in the class ever reads it back. If the datalayer throws, the file cannot be opened, or the upload endpoint is unreachable, the marker stays at pending for good. The audit for that session is never sent.

Retrying is not just a matter of calling the same code again. The audit needs four inputs. The session id arrives as a parameter. The datalayer name comes from "details"/"InstalledProduct", mapped from "RPOS6.5" to "RPOS6". The window start comes from "Demo"/"start_time". The window end is `DateTime.Now` taken at the moment of the audit call. That end time is never stored. The start time and the session id live in keys that are probably rewritten when the next session starts: `submit_ParticipantDetails` overwrites "demo"/"sessionid", and start_time is probably written by the start screen. By the time anyone wants to retry, those keys may describe a different session.

My plan has three parts. The first is to capture the audit inputs at the moment the audit is first attempted. I write them into the demolog section next to the status they belong to: "sessionid", "version" (the already-mapped datalayer name), "start_time" and "end_time". I write all four before setting status to "pending", so a pending status always has a full window beside it.

The second part moves the generation and upload into one private helper. Both the first attempt and the retry call it. It builds the datalayer, calls `getAuditlog`, posts the file through `UploadFilesToRemoteUrl` with the same form fields and URL, and marks demolog "success" on the same exact comparison. It returns whether it did so. It does not catch anything, so each caller keeps its own error policy.

The third part is a new public method that repeats a pending audit. It reads demolog and returns false at once unless the status is "pending". It loads the saved details and refuses (logs, returns false) when the session id, start or end is missing. It makes sure the Audit folder exists, deletes any file an earlier attempt left, and calls the helper.

Every failure inside it is logged and turned into false. I use no message box because a retry is likely to run without the user waiting on it, which matches how audit errors are already handled inside `submit_SessionDetails`.

I considered falling back to the general keys ("demo"/"sessionid", "Demo"/"start_time", "Demo"/"end_time") when the demolog details are missing. A pending status written by the current code has no saved window. But those general keys may already belong to a newer session, and uploading a CSV built from the wrong window under an old session id is worse than not uploading. So a pending status without saved details is left untouched, and the log says why.

I also considered reusing an existing CSV on retry instead of regenerating it. A file left behind by a failed attempt may be partial if `getAuditlog` threw halfway. `submit_SessionDetails` already deletes any existing file for the session before producing a new one, and the retry follows the same rule. The fixed window keeps regeneration deterministic, as long as the audit data for that period is still there.

The audit file path appears three times: the deletion in `submit_SessionDetails`, the `filePaths` array for the upload, and the retry. I put it in one small private static helper. It produces the exact string the two existing spots produce, BaseDirectory plus "Audit\\auditlog" plus the id plus ".csv". That way the names cannot drift apart. The upload still sends the full path as the filename parameter, and the "FileName" form field is still just the file name. Neither the server protocol nor the upload body changes.

For the first attempt, the end of the window is now taken just before the pending status is written, rather than just after the datalayer is constructed. Both points come after the completion post has returned, so the difference is a few statements of local work. The window still ends slightly after the "Demo"/"end_time" written before the post, and I keep the comment saying so, reworded. The nested try and its log-only catch stay. A failed first attempt still returns true and leaves demolog pending.

As an example, take session 512 with start_time "2024-03-01 10:00:00", where the completion is accepted and the upload throws at 10:30:05. Today the ini holds demo status "completed" and demolog status "pending", the method returns true, and nothing records the 10:30:05 end. Once the next session starts, the probable rewrite of sessionid and start_time makes that audit impossible to rebuild.

With the new lines, the demolog section holds sessionid "512", the version, start_time "2024-03-01 10:00:00" and end_time "2024-03-01 10:30:05". The method still returns true. Later, the retry deletes any auditlog512.csv, regenerates it over that window, uploads it, and writes demolog "success" when the server answers "success". If the server answers "Success", the exact comparison still leaves demolog at pending and the retry returns false. That is unchanged behaviour I am deliberately keeping.

For callers nothing changes. The end-demo screen still calls `submit_SessionDetails` with the same arguments and gets the same return values for every outcome. The setup before the outer try (folder creation and file deletion) still throws to the caller. The only visible additions are the four demolog keys and the new public method. A second completion before a retry overwrites the demolog details, so only the most recent pending audit can be retried. That matches the single status key the file already uses. I also update the class header and the method summary so they mention the saved window and the retry.

Tests should pin down these cases:
- A pending status with saved details regenerates the file under the saved id and window and marks success.
- A pending status without saved details returns false and leaves the status at pending.
- A success status returns false without any request.
- A non-exact "Success" reply keeps pending.
- A first attempt that fails writes all four demolog keys before pending, while `submit_SessionDetails` still returns true.

@@ -3,9 +3,10 @@
  * fills staticRes.logininfo, whose UserId get_customerInfo later sends. submit_ParticipantDetails
  * creates a session from staticRes.participants, saves its payload and id in webinstallerdemo.ini
  * and sets staticRes.sessionid. submit_SessionDetails completes that session with ratings and
- * feedback, then uploads an audit CSV. initEndDemo rebuilds participants from a saved payload and
- * opens the feedback window. Every JSON post goes through postRequest, which turns any failure
- * into an empty string.
+ * feedback, then uploads an audit CSV, keeping the session id, datalayer and time window of that
+ * audit in the demolog section so resendPendingAuditLog can repeat a failed audit step later.
+ * initEndDemo rebuilds participants from a saved payload and opens the feedback window. Every
+ * JSON post goes through postRequest, which turns any failure into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         /// Completes the session, then generates and uploads its audit CSV. Returns true once the
         /// server accepts the completion, even if the audit step fails; false on a FAILURE status,
         /// an empty response or a caught exception. end_time is written before the post, status
-        /// keys only after acceptance.
+        /// keys and the demolog audit details only after acceptance; an audit step that fails
+        /// stays pending for resendPendingAuditLog.
         /// </summary>
         public bool submit_SessionDetails(string sessionId, string duration, int rating, string feedback, string edition)
         {
@@ -159,7 +161,7 @@
 
                 System.IO.Directory.CreateDirectory((AppDomain.CurrentDomain.BaseDirectory + "Audit"));
             }
-            string fileorg = AppDomain.CurrentDomain.BaseDirectory + "Audit\\" + "auditlog" + sessionId + ".csv";
+            string fileorg = auditFilePath(sessionId);
             // A file left by an earlier attempt for the same session id is removed before a new
             // audit log is produced.
             if ((System.IO.File.Exists(fileorg)))
@@ -224,35 +226,26 @@
                     }
                     else
                     {
-                        // demolog is set to pending before the audit work, so it turns to success
-                        // only if generation and upload both complete.
+                        // The audit window runs from start_time in the ini file to the current
+                        // time, read here, so it ends slightly after the end_time written above.
+                        // The window, session id and datalayer are saved in the demolog section
+                        // before demolog is set to pending, so a failed audit step can be
+                        // repeated later over the same window; demolog turns to success only if
+                        // generation and upload both complete.
                         ini = new IniFile(inipath);
                         ini.IniWriteValue("demo", "status", "completed");
+                        string auditStart = ini.IniReadValue("Demo", "start_time");
+                        string auditEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        ini.IniWriteValue("demolog", "sessionid", sessionId);
+                        ini.IniWriteValue("demolog", "version", installedVersion);
+                        ini.IniWriteValue("demolog", "start_time", auditStart);
+                        ini.IniWriteValue("demolog", "end_time", auditEnd);
                         ini.IniWriteValue("demolog", "status", "pending");
                         // Audit errors are only logged; the method still returns true because the
                         // session itself was completed.
                         try
                         {
-                            WebinstallerDemo_datalayer.WebinstallerDemo_datalayer datalayer = new WebinstallerDemo_datalayer.WebinstallerDemo_datalayer(installedVersion);
-                            // The audit window runs from start_time in the ini file to the current
-                            // time, read again here, so it ends slightly after the end_time
-                            // written above.
-                            datalayer.getAuditlog(sessionId.ToString(), fileorg, installedVersion, ini.IniReadValue("Demo", "start_time"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            string url = gftserverpath + "/file_uploader.php?purpose=demoAuditFile&sessionId=" + sessionId;
-                            string[] filePaths = new string[] { (AppDomain.CurrentDomain.BaseDirectory + "Audit\\auditlog" + sessionId + ".csv") };
-                            NameValueCollection nvc = new NameValueCollection();
-                            nvc.Add("FileName", System.IO.Path.GetFileName(filePaths[0]));
-                            nvc.Add("Name", "audit_file");
-                            JObject resp = JObject.Parse(UploadFilesToRemoteUrl(url, filePaths, nvc));
-                            // Unlike the other status checks this comparison is exact, so
-                            // "Success" would leave demolog at pending.
-                            if (((string)resp.GetValue("status")) == "success")
-                            {
-                                ini.IniWriteValue("demolog", "status", "success");
-                            }
-                            ini = null;
-                            webAddr = null;
-
+                            generateAndUploadAuditLog(ini, sessionId, installedVersion, auditStart, auditEnd);
                         }
                         catch(Exception ex){
                             log.Error(ex.ToString());
@@ -271,6 +264,79 @@
                 log.Error(e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Repeats the audit step of the last completed session when submit_SessionDetails left
+        /// demolog at pending. The CSV is generated again from the session id, datalayer and time
+        /// window saved with that status, replacing any file an earlier attempt left, and then
+        /// uploaded. Returns true only when the upload succeeds and demolog is marked success;
+        /// false when nothing is pending, the saved details are missing or any step fails, which
+        /// is logged and leaves demolog at pending.
+        /// </summary>
+        public bool resendPendingAuditLog()
+        {
+            try
+            {
+                IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "webinstallerdemo.ini");
+                if (!ini.IniReadValue("demolog", "status").Equals("pending"))
+                {
+                    return false;
+                }
+                string sessionId = ini.IniReadValue("demolog", "sessionid");
+                string installedVersion = ini.IniReadValue("demolog", "version");
+                string startTime = ini.IniReadValue("demolog", "start_time");
+                string endTime = ini.IniReadValue("demolog", "end_time");
+                // A pending status saved without its audit details is left alone, as the general
+                // session keys may already belong to a newer session.
+                if (String.IsNullOrEmpty(sessionId) || String.IsNullOrEmpty(startTime) || String.IsNullOrEmpty(endTime))
+                {
+                    log.Error("Pending audit log has no saved session id or time window");
+                    return false;
+                }
+                if ((System.IO.Directory.Exists((AppDomain.CurrentDomain.BaseDirectory + "Audit"))) == false)
+                {
+                    System.IO.Directory.CreateDirectory((AppDomain.CurrentDomain.BaseDirectory + "Audit"));
+                }
+                // A file left by a failed attempt may be incomplete, so it is produced again.
+                string fileorg = auditFilePath(sessionId);
+                if (System.IO.File.Exists(fileorg))
+                {
+                    System.IO.File.Delete(fileorg);
+                }
+                return generateAndUploadAuditLog(ini, sessionId, installedVersion, startTime, endTime);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Generates the audit CSV of sessionId from startTime to endTime with the datalayer for
+        /// installedVersion, uploads it and marks demolog success in ini when the server accepts
+        /// it. Returns whether that happened; errors reach the caller.
+        /// </summary>
+        private bool generateAndUploadAuditLog(IniFile ini, string sessionId, string installedVersion, string startTime, string endTime)
+        {
+            string fileorg = auditFilePath(sessionId);
+            WebinstallerDemo_datalayer.WebinstallerDemo_datalayer datalayer = new WebinstallerDemo_datalayer.WebinstallerDemo_datalayer(installedVersion);
+            datalayer.getAuditlog(sessionId, fileorg, installedVersion, startTime, endTime);
+            string url = gftserverpath + "/file_uploader.php?purpose=demoAuditFile&sessionId=" + sessionId;
+            string[] filePaths = new string[] { fileorg };
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("FileName", System.IO.Path.GetFileName(filePaths[0]));
+            nvc.Add("Name", "audit_file");
+            JObject resp = JObject.Parse(UploadFilesToRemoteUrl(url, filePaths, nvc));
+            // Unlike the other status checks this comparison is exact, so
+            // "Success" would leave demolog at pending.
+            if (((string)resp.GetValue("status")) == "success")
+            {
+                ini.IniWriteValue("demolog", "status", "success");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -433,6 +499,15 @@
             return value == null ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// Path of the audit CSV for a session: the Audit folder under the base directory, file
+        /// auditlog followed by the session id and .csv.
+        /// </summary>
+        private static string auditFilePath(string sessionId)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Audit\\" + "auditlog" + sessionId + ".csv";
+        }
+
         // Convert an object to a byte array
         private static byte[] ObjectToByteArray(Object obj)
         {
